Cutting a part out of a finely divided machine move gives inaccurate results. Whether a factor counts as lying on a segment boundary is finally judged as a share of the whole move, so the more segments a move has, the coarser the cut becomes. With more than ten thousand segments, a cut can lose its first segment entirely, and the end can stop short of the requested factor. We want cuts to be judged against the size of one segment, while ordinary float rounding is still absorbed. Coarse moves should keep their results. Cutting a move that has no segments should give the previous move's end point.

The method maps a factor to a place along the segment list by multiplying it by the segment count. In that scale a boundary is a whole number, and a fraction says how far into a segment the place lies. The present code starts in this scale: it rounds the scaled start and end, and takes the rounded value when it is within TOLERANCE, 0.0001 of a segment. Otherwise it takes the floor.

It then asks the boundary question a second time in another scale. For the start it divides fromObjectIndex + 1 by the count and compares the result with fromFactor. For the end it divides toObjectIndex by the count and compares with toFactor. Both comparisons use the same TOLERANCE, but there 0.0001 means a ten-thousandth of the whole move, which is the count times larger when measured in segments. That mismatch is the cause of the problem.

Take a move of 12000 segments cut from 0.5 to 0.75. The scaled start is exactly 6000, so fromObjectIndex is 6000, which is correct. The adjusted mark is then 6001/12000, about 0.500083, and it differs from 0.5 by about 0.000083. That is within the tolerance, so newFromIndex becomes 6001 and segment 6000 is never copied. The loop yields 2999 segments where 3000 are due, and the first point reached is one segment too far along. A move assembled from consecutive parts would miss a point in its middle.

The end has a milder form of the same fault, and it appears at lower counts. With 2000 segments and a toFactor of 0.50004, the scaled end is about 1000.08. The floor is 1000, its mark is 0.5, and the difference of 0.00004 passes as equality. No interpolated segment is built, so the part stops at 0.5 and eight hundredths of a segment are dropped. For a simulation that steps through a move in small increments, this probably means that some steps do not advance at all.

The remedy is to ask the boundary question once, in segments, and use that single answer everywhere. I want one small helper that turns a factor into a position, one that decides whether a position is on a boundary, and one that counts the segments completed at a position. The start index and the end index then come from the same rule, and the decision to interpolate reuses it instead of dividing back into factors.

Simply deleting the second comparisons and keeping 0.0001 of a segment is tempting, but it is not enough. A float just below 1 has a step of about 0.00000006, so a factor meant as an exact boundary may be off by half of that. Times 5000 segments, this is about 0.00015 of a segment, already more than TOLERANCE. The product itself is a float as well, and between 2048 and 4096 its values lie about 0.00024 apart. A true boundary could then be missed in a fine move, and the wide second comparison hides that today at the start.

So the allowance has a floor and a part that grows. The floor stays at 0.0001 of a segment. The growing part is the segment count times 0.00000025, roughly four float steps just below 1, which leaves room for the stored factor, the multiplication and a little arithmetic by the caller. It takes over above 400 segments. At 12000 segments the allowance is 0.003 of a segment, compared with 1.2 segments under the factor comparison, so it can no longer swallow a whole segment.

With the new rule the first example has a start position of 6000 and an end position of 9000, both on boundaries. The loop copies from index 6000 up to and including 8999, which is 3000 segments. In the second example the allowance is 0.0005, and the position 1000.08 is well outside it. Segments up to index 999 are copied, and a last one is interpolated 0.08 of the way from segment 999 to segment 1000.

A coarse move shows that ordinary use is unaffected. The simulation tests cut a move from 0.25 to 0.6. If that move has four segments, the positions are 1 and 2.4. Today the start index is 1, its adjusted mark of 0.5 is far from 0.25, and the end index is 2 with an interpolated tail. The new rule gives the same indices, copies segment 1 and blends segments 1 and 2 at 0.4. For these two factors the old comparisons only begin to matter at counts in the thousands.

I considered computing positions in double. It would remove the rounding of the product, but not the rounding already present in the float factor, so the growing allowance would still be needed. It could also shift the last digits of interpolated axis values in moves that are cut correctly today. Keeping the float product avoids that. The fraction can also be stated more directly: between boundaries, the ceiling minus one equals the completed count, so the position minus toObjectIndex gives the same value and the worked example in the comment becomes 2.4 - 2.

There are small differences even at modest counts, and they follow from the request. With 10 segments and a fromFactor of 0.19995, the position is 1.9995. Today the mark for 0.2 is close enough to skip segment 1. Under the new rule segment 1 is copied, because a small remainder of it still lies ahead. Conversely, in a move of 5000 segments an end about 0.0003 of a segment short of a boundary is now taken as that boundary, so the whole segment is copied instead of an interpolated point a hair before it.

The start index cannot overtake the end index. The start factor is not larger than the end factor, the multiplication keeps that order, and both use the same allowance. If the start is close enough to be rounded up to a boundary, the end is either within reach of that boundary too or beyond it. When nothing is copied and the end is on a boundary, the existing fallback takes the segment at toObjectIndex - 1, or the previous move's last segment when that index is negative.

A move without segments needs a decision. Today the end mark is zero divided by zero, which is not a number and probably compares as unequal, so the code goes on to interpolate in an empty list and fails. With the new rule the position is 0, which is a boundary, and the fallback returns the previous move's last segment. A move without any steps ends where the machine already stands, so I find that the sensible answer, and a comment at the fallback should say so.

Tests should pin the 12000-segment cut by its count of 3000 and by its first segment, and the 2000-segment cut by the presence and value of the interpolated tail. A further case should walk over every i/5000 as an end factor and expect no interpolated segment, since that guards the growing allowance. The four-segment cut and a cut of an empty move complete the set.

@@ -4,7 +4,9 @@
  * segments inside the range are copied as they are. When the end factor falls between boundaries,
  * a final segment is built by interpolating axis values between the neighbouring segments. If the
  * end lies before the first segment, the interpolation starts from the last segment of the
- * previous move. The new move keeps the original move's info, flags and rapid, unchecked-axis,
+ * previous move. Whether a factor sits on a boundary is judged in fractions of one segment, so
+ * that finely divided moves are cut as precisely as coarse ones.
+ * The new move keeps the original move's info, flags and rapid, unchecked-axis,
  * ignored-pair and thread data.
  */
 using System;
@@ -23,10 +25,15 @@
 	public class MachineMoveInterpolator
 	{
     /// <summary>
-    /// Tolerance for deciding that a scaled factor sits on a segment boundary, absorbing float
-    /// rounding.
+    /// Smallest tolerance for deciding that a position sits on a segment boundary. It is a
+    /// fraction of one segment, not a share of the whole move.
     /// </summary>
-    private float TOLERANCE = 0.0001f;
+    private const float TOLERANCE = 0.0001f;
+    /// <summary>
+    /// Float rounding allowed in a factor in [0, 1], about four float steps just below 1.
+    /// Multiplied by the segment count it exceeds TOLERANCE in moves of more than 400 segments.
+    /// </summary>
+    private const float FACTOR_ROUNDING = 0.00000025f;
     private MachineMove m_previousMove;
     private MachineMove m_move;
 		/// <summary>
@@ -66,52 +73,24 @@
 
             // Example with 4 segments and fromFactor 0.3: 1.2 floors to index 1. Segment 1 ends at
             // 0.5, so it is the first copied, and segment 0, ending at 0.25, is skipped.
-            float objectPartStart = (float)m_move.Segments.Count * fromFactor;
+            float objectPartStart = GetSegmentPosition(fromFactor);
             {
-              int fromObjectIndex;
-              double roundedobjectPartStart = System.Math.Round(objectPartStart);
-              if (MathUtil.IsEq(objectPartStart, (float)roundedobjectPartStart, TOLERANCE))
-              {
-                fromObjectIndex = (int)roundedobjectPartStart;
-              }
-              else
-              {
-                fromObjectIndex = (int)System.Math.Floor(objectPartStart);
-              }
-              int newFromIndex = fromObjectIndex;
+              // A start on a boundary leaves the completed segment out. Example: fromFactor 0.25
+              // with 4 segments completes segment 0, so segment 1 is the first copied.
+              int fromObjectIndex = GetCompletedSegmentCount(objectPartStart);
 
-              float adjustedFromMark = (float)(fromObjectIndex + 1) / m_move.Segments.Count;
-              // If fromFactor lies within tolerance, in factor units, of the end of segment
-              // fromObjectIndex, copying starts at the next segment instead.
-              if (MathUtil.IsEq(adjustedFromMark, fromFactor, TOLERANCE))
-              {
-                newFromIndex = fromObjectIndex + 1;
-              }
-
-              int toObjectIndex;
-              {
-                // Example with 4 segments and toFactor 0.6: 2.4 floors to index 2, so segments up
-                // to index 1 are copied.
-                float objectPartEnd = (float)m_move.Segments.Count * toFactor;
-                double roundedobjectPartEnd = System.Math.Round(objectPartEnd);
-                if (MathUtil.IsEq(objectPartEnd, (float)roundedobjectPartEnd, TOLERANCE))
-                {
-                  toObjectIndex = (int)roundedobjectPartEnd;
-                }
-                else
-                {
-                  toObjectIndex = (int)System.Math.Floor(objectPartEnd);
-                }
-              }
-              for (int i = newFromIndex; i < toObjectIndex; ++i)
+              // Example with 4 segments and toFactor 0.6: 2.4 floors to index 2, so segments up
+              // to index 1 are copied.
+              float objectPartEnd = GetSegmentPosition(toFactor);
+              int toObjectIndex = GetCompletedSegmentCount(objectPartEnd);
+              for (int i = fromObjectIndex; i < toObjectIndex; ++i)
               {
                 var segments = m_move.Segments;
                 resultSegments.Add(segments[i]);
               }
-              float equalityFromMark = (float)toObjectIndex / m_move.Segments.Count;
               // An end between boundaries adds one interpolated segment. A toFactor of 0.5 with 4
               // segments lands exactly on segment 1 and adds none.
-              if (!MathUtil.IsEq(equalityFromMark, toFactor, TOLERANCE))
+              if (!IsOnBoundary(objectPartEnd))
               {
                 int interpolationIndex = toObjectIndex - 1;
 
@@ -130,9 +109,9 @@
                 MachineMoveSegment interpolationEndSegment = m_move.Segments[interpolationIndex + 1];
 
                 // Fraction of the way from the start segment to the end segment. Example: 4
-                // segments, toFactor 0.6: 2.4 - (3 - 1) = 0.4, blending segment 1 (at 0.5) and
+                // segments, toFactor 0.6: 2.4 - 2 = 0.4, blending segment 1 (at 0.5) and
                 // segment 2 (at 0.75).
-                float factor_ = (float)((float)m_move.Segments.Count * toFactor - ((float)System.Math.Ceiling((m_move.Segments.Count * toFactor)) - 1));
+                float factor_ = objectPartEnd - toObjectIndex;
 
                 List<AxisValue> interpolated = MachineMoveUtils.GetInterpolatedAxisValues(interpolatedSegment.AxisValues, interpolationEndSegment.AxisValues, factor_);
                 resultSegments.Add(new MachineMoveSegment(interpolated));
@@ -146,6 +125,8 @@
                   // segments copies nothing, so segment 1, the point at 0.5, is returned alone.
                   int lastIndex = toObjectIndex - 1;
                   MachineMoveSegment lastSegment;
+                  // An end at the very start of the move, or a move without segments, has no
+                  // segment of its own to return.
                   if (lastIndex < 0)
                   {
                     lastSegment = m_previousMove.Segments.Last();
@@ -179,5 +160,37 @@
         throw new ArgumentOutOfRangeException("toFactor");
       }
     }
+    /// <summary>
+    /// Get the position of a factor along the move, counted in segments. Example: factor 0.6 in
+    /// a move of 4 segments is position 2.4. Whole numbers are segment boundaries.
+    /// </summary>
+    private float GetSegmentPosition(float factor)
+    {
+      return (float)m_move.Segments.Count * factor;
+    }
+    /// <summary>
+    /// Tell whether a position sits on a segment boundary. The rounding error of a factor grows
+    /// with the segment count once it is scaled, so the tolerance grows along with it.
+    /// </summary>
+    private bool IsOnBoundary(float position)
+    {
+      float tolerance = System.Math.Max(TOLERANCE, m_move.Segments.Count * FACTOR_ROUNDING);
+      return MathUtil.IsEq(position, (float)System.Math.Round(position), tolerance);
+    }
+    /// <summary>
+    /// Get the number of segments completed at a position. It is also the index of the segment
+    /// that follows the position.
+    /// </summary>
+    private int GetCompletedSegmentCount(float position)
+    {
+      if (IsOnBoundary(position))
+      {
+        return (int)System.Math.Round(position);
+      }
+      else
+      {
+        return (int)System.Math.Floor(position);
+      }
+    }
   }
 }
